The data-report test works out each date range's start and each product's daily earnings with nested conditional expressions that run across a single line. They are hard to read, and they hide a trap: any range or product value the test does not recognise silently falls through to the last branch. Name each range and product explicitly, and make an unrecognised value fail loudly instead of producing plausible-looking expectations.

In `DataReportListsEachDayWithASummaryAndGraphsThem`, the expected start date is `range == "Custom" ? today.AddDays(-9) : range == "Last 7 days" ? today.AddDays(-6) : today.AddDays(1 - today.Day)`. The expected earnings come from a lambda in `days.Sum` with the same shape: content earnings for "AdSense for Content", 0.5m for "AdSense for Domains", and 0.25m for everything else. Neither expression ever names the last case. "This month" and "AdSense for Search" only appear in the `InlineData` attributes, so a reader has to match the chains against those attributes to see which branch belongs to which row.

The chaining also means a misspelt or newly added data row never gets noticed. Take a row with range "Last 30 days". Today `from` becomes the first of the month, the same value as for "This month". The test then asserts that whole month against whatever the program shows for that selection, and it can pass or fail for reasons unrelated to the range. A product typo such as "AdSense for Serch" silently expects 0.25m a day. A helper built on a `switch` lists each range and product by the exact string used in the attributes, so the mapping reads as a table. Its `default` branch throws an `ArgumentException` that names the unknown value, so a bad row fails at once with a clear message. I prefer this to lookup dictionaries: the content case has to call `StandIn.ContentEarnings(back)` per day, and "This month" depends on `today`, so both would need delegates stored in the table. A switch keeps each case as a single return statement.

I am leaving the end date alone. `range == "Custom" ? today.AddDays(-1) : today` is a single two-way choice and is already clear inline. The two helpers are `rangeStart(range, today)` and `dayEarnings(product, back)`. They sit beside the file's other private static helpers and use the same lower-camel naming as `open` and `status`. Inside the test, the `from` line becomes `rangeStart(range, today)` and the sum becomes `days.Sum(back => dayEarnings(product, back))`. The decimal overload of `Sum` is still the one chosen.

For the three existing rows the expectations do not change. Suppose today is the 15th of March. "Custom" gives the 6th, as `AddDays(-9)` did. "Last 7 days" gives the 9th. "This month" gives `AddDays(1 - 15)`, which is the 1st, as before. Per day, "AdSense for Content" still yields `StandIn.ContentEarnings(back)`, Domains 0.5m and Search 0.25m. The listed dates, the summary earnings cell and the graph point count are therefore asserted exactly as they are now. The only new behaviour is that an unknown value throws inside `Ui.Run` after the form has opened. Today such a value quietly reuses the last branch.

No checks are dropped or loosened. The theory keeps its three rows, and its assertions compare the same computed values. No other test calls these helpers. `Close`, which another test file uses, is untouched.

@@ -38,6 +38,36 @@
             return Ui.Field<ToolStripStatusLabel>(form, "toolStripStatusLabelStatus").Text;
         }
 
+        private static DateTime rangeStart(string range, DateTime today)
+        {
+            switch (range)
+            {
+                case "Custom":
+                    return today.AddDays(-9);
+                case "Last 7 days":
+                    return today.AddDays(-6);
+                case "This month":
+                    return today.AddDays(1 - today.Day);
+                default:
+                    throw new ArgumentException("Unknown date range: " + range, "range");
+            }
+        }
+
+        private static decimal dayEarnings(string product, int back)
+        {
+            switch (product)
+            {
+                case "AdSense for Content":
+                    return StandIn.ContentEarnings(back);
+                case "AdSense for Domains":
+                    return 0.5m;
+                case "AdSense for Search":
+                    return 0.25m;
+                default:
+                    throw new ArgumentException("Unknown product: " + product, "product");
+            }
+        }
+
         [Fact]
         public void MainFormShowsBehindTheLicenceGateWithItsResources()
         {
@@ -134,7 +164,7 @@
                 StandIn.PointProgramAtIt();
                 frmMain form = open();
                 DateTime today = DateTime.Today;
-                DateTime from = range == "Custom" ? today.AddDays(-9) : range == "Last 7 days" ? today.AddDays(-6) : today.AddDays(1 - today.Day);
+                DateTime from = rangeStart(range, today);
                 DateTime to = range == "Custom" ? today.AddDays(-1) : today;
                 Ui.Field<TabControl>(form, "tabControl").SelectedIndex = 1;
                 Ui.Field<ComboBox>(form, "ddlProduct").SelectedItem = product;
@@ -146,7 +176,7 @@
                 Assert.True(Ui.WaitFor(() => generate.Enabled));
 
                 int[] days = StandIn.Days.Where(back => today.AddDays(-back) >= from && today.AddDays(-back) <= to).OrderByDescending(back => back).ToArray();
-                decimal earnings = days.Sum(back => product == "AdSense for Content" ? StandIn.ContentEarnings(back) : product == "AdSense for Domains" ? 0.5m : 0.25m);
+                decimal earnings = days.Sum(back => dayEarnings(product, back));
                 ListView list = Ui.Field<ListView>(Ui.Field<AdSenseDataReport>(form, "adSenseDataReport"), "lvReportData");
                 Assert.Equal(days.Select(back => today.AddDays(-back).ToString("d")).Concat(new[] { "Summary" }), list.Items.Cast<ListViewItem>().Select(item => item.Text));
                 Assert.Equal(earnings.ToString("C"), list.Items[days.Length].SubItems[5].Text);
